The delivery order contract carries the full set of lifecycle timestamps (created, confirmed, cooking start and completion, sent, delivered, the deadline and the two receive times), but nothing that interprets them. Every consumer that wants to know how long cooking took, how long the courier was on the way, or whether the order missed its deadline has to subtract the timestamps itself. Each one also has to decide alone how to treat missing values and the DateTime.MinValue that a default argument leaves in the required timestamps.

The order should offer these timings and the lateness verdict itself, consistently. The serialized contract must stay exactly as it is.

The class today is a plain data carrier. The constructor hands its first seventeen arguments to OrderBase and stores each remaining one in its property, and the members are tagged with DataMember so the serializer knows what goes on the wire. The timestamps fall into three groups. CompleteBefore, WhenCreated and CookingStartTime are non-nullable and required. WhenConfirmed, WhenPrinted, WhenCookingCompleted, WhenSended and WhenDelivered are nullable and omitted while null. WhenReceivedByApi and WhenReceivedFromFront are nullable and also have public setters. Between them they describe the whole life of a delivery, yet the type says nothing about the intervals between those moments.

That gap costs more than a bit of arithmetic. Every reader of the contract has to rediscover the same rules. A nullable timestamp that is still null means the stage has not happened. The existing comment on CompleteBefore and WhenCreated also points out that a default argument goes out as DateTime.MinValue. Subtracting MinValue from a real time gives an interval of roughly two thousand years. That is not an error, just a silently absurd number that ends up in reports. The knowledge of which timestamp pairs make a meaningful interval belongs to the order, so I want the order to expose it.

The shape I am choosing is a set of read-only members computed from the stored timestamps on every read, each marked IgnoreDataMember. The class is a DataContract, so members without DataMember are already left out by the data contract serializer. JSON serializers that honour DataContract work on an opt-in basis as well. IgnoreDataMember makes the exclusion explicit, so nobody later mistakes the new members for contract fields and tags them. System.Runtime.Serialization is already imported, so no new using is needed. The wire format, the IsRequired flags and the EmitDefaultValue behaviour of every existing member stay as they are.

I considered storing the intervals as fields filled in the constructor. That does not fit the two receive timestamps. The doc comment on WhenReceivedByApi says they can change after the constructor has run. An interval captured at construction would go stale the moment a caller sets one of them. Computing on read avoids that, and it costs only a couple of subtractions.

All the intervals go through one private static helper that takes two nullable timestamps. It returns null when either one is missing or equals DateTime.MinValue, and otherwise it returns the second one minus the first one. Treating MinValue as missing applies the comment's own observation about default arguments consistently. It also covers CookingStartTime, which is required and non-nullable and so can never be null, only defaulted. I deliberately do not clamp negative results. A negative cooking duration means the terminal's clocks disagree, and hiding that behind zero or null would make bad data look clean.

The intervals follow the natural order of the stages. ConfirmationDelay runs from WhenCreated to WhenConfirmed. CookingDuration runs from CookingStartTime to WhenCookingCompleted. WaitingForDispatch runs from WhenCookingCompleted to WhenSended. TimeOnWay runs from WhenSended to WhenDelivered, and TotalDeliveryTime from WhenCreated to WhenDelivered. Each sits directly after the timestamp that completes it, so whoever reads the timestamp finds the derived figure beside it. I am careful to place them after the property line and before the next DataMember attribute, so every attribute still belongs to the property it annotates.

For the deadline there are two members. Lateness is WhenDelivered minus CompleteBefore, so a positive value means the order arrived after its deadline and a negative one means it arrived early. IsDeliveredLate is a nullable bool. It is null while Lateness is null, and otherwise it is true only when Lateness is strictly greater than zero. An order delivered exactly at CompleteBefore is therefore on time. I spell out the null case by hand, because the lifted comparison on a TimeSpan? would turn "not delivered yet" into false, and false would wrongly claim the order was on time.

Consumers of an order still in progress want the opposite question answered: how much time is left. I am making that a method that takes the current moment as an argument rather than reading the system clock. That keeps the contract deterministic and testable. It also leaves the choice of time reference to the caller, who has to pass a moment in the same reference as the order's timestamps, because DateTime subtraction ignores Kind. The method returns null once WhenDelivered is set or when CancelInfo is present, since a delivered or cancelled order has no remaining deadline. Otherwise it goes through the same helper, so a MinValue CompleteBefore also yields null. After the deadline the result is negative.

The two receive timestamps get ApiReceiveDelay, measured from WhenReceivedFromFront to WhenReceivedByApi. Because it is computed on read, setting either timestamp later is reflected immediately. That is exactly the case that ruled out caching.

Here is a concrete order. WhenCreated is 12:00, WhenConfirmed 12:03, CookingStartTime 12:05, WhenCookingCompleted 12:25, WhenSended 12:30, WhenDelivered 13:12, and CompleteBefore 13:00, all on the same day. Today a consumer gets only those raw values. With the new members, ConfirmationDelay is 3 minutes, CookingDuration 20 minutes, WaitingForDispatch 5 minutes, TimeOnWay 42 minutes and TotalDeliveryTime 1 hour 12 minutes. Lateness is 12 minutes and IsDeliveredLate is true. If WhenDelivered were 12:50 instead, Lateness would be minus 10 minutes and IsDeliveredLate false.

A second example covers the missing data. An order built with a default CookingStartTime and no WhenDelivered, where CompleteBefore is 13:00, is asked GetTimeLeft with now at 12:40. CookingDuration is null instead of a two-thousand-year span. TimeOnWay, TotalDeliveryTime, Lateness and IsDeliveredLate are all null. GetTimeLeft returns 20 minutes, and asked again at 13:05 it returns minus 5 minutes. Give the same order a CancelInfo and GetTimeLeft returns null regardless of the moment.

Nothing a caller does today changes. The constructor signature, the null check on phone and every existing property are untouched. The settable ExternalCourierService and its AllowedFromVersion marker stay as they are. The new names do not collide with anything in the class. They are probably free in OrderBase as well, but that still has to be checked, since a clash there would hide a base member. The header comment and the class summary need a sentence each so they no longer imply that everything on the order is stored and serialized. I also extend the header with a note that the computed members are read-only and never written out.

Tests should pin down several things. The helper's three outcomes need covering: null when a timestamp is missing, null for MinValue, and a negative value passed through unchanged. IsDeliveredLate needs the boundary case of delivery exactly at CompleteBefore, which gives false, alongside the null case before delivery. GetTimeLeft needs to return null once the order is delivered or cancelled. ApiReceiveDelay needs a case where the timestamps are set after construction, to show it follows them. Finally, a serialization round-trip should show that the output of a fully populated order contains none of the new names and is otherwise identical to today's.

I am leaving DeliveryDuration alone. It is a stored long whose unit the class does not state, so tying it to the computed TotalDeliveryTime would mean guessing at its meaning.

@@ -5,7 +5,9 @@
  * built in one call and most members are read-only afterwards. WhenReceivedByApi,
  * WhenReceivedFromFront and ExternalCourierService also have setters and can be filled in later.
  * Members marked EmitDefaultValue false are left out of the serialized output while they hold
- * their type's default value.
+ * their type's default value. The lifecycle intervals, the lateness verdict and the time left
+ * before CompleteBefore are computed from the stored timestamps on every read; they carry
+ * IgnoreDataMember, are read-only and are never part of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Заказ доставки: the order with the delivery members that the light order shows, plus its
-    /// marketing source, comment and operator.
+    /// marketing source, comment and operator, and timing figures derived from its timestamps
+    /// (stage intervals, lateness against CompleteBefore and the time left until it).
     /// </summary>
     [DataContract]
     public class Order : OrderBase
@@ -127,6 +130,22 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public DateTime CompleteBefore { get; }
+        /// <summary>
+        /// Time left until CompleteBefore as seen at <paramref name="now"/>, which must be in the
+        /// same time reference as the order's timestamps; negative once the deadline has passed.
+        /// Null when the order is already delivered or cancelled, or when CompleteBefore or
+        /// <paramref name="now"/> holds DateTime.MinValue. The moment is passed in so that the
+        /// result does not depend on the clock of the machine reading the contract.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(DateTime now)
+        {
+            if (WhenDelivered.HasValue || CancelInfo != null)
+            {
+                return null;
+            }
+
+            return Interval(now, CompleteBefore);
+        }
         [DataMember(IsRequired = true)]
         public DateTime WhenCreated { get; }
         /// <summary>
@@ -134,14 +153,59 @@
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public DateTime? WhenConfirmed { get; }
+        /// <summary>
+        /// Time from WhenCreated to WhenConfirmed; null until the order is confirmed.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? ConfirmationDelay => Interval(WhenCreated, WhenConfirmed);
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public DateTime? WhenPrinted { get; }
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public DateTime? WhenCookingCompleted { get; }
+        /// <summary>
+        /// Time from CookingStartTime to WhenCookingCompleted; null until cooking is completed or
+        /// while CookingStartTime holds DateTime.MinValue.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? CookingDuration => Interval(CookingStartTime, WhenCookingCompleted);
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public DateTime? WhenSended { get; }
+        /// <summary>
+        /// Time the cooked order waits before it is sent: WhenCookingCompleted to WhenSended.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? WaitingForDispatch => Interval(WhenCookingCompleted, WhenSended);
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public DateTime? WhenDelivered { get; }
+        /// <summary>
+        /// Time from WhenSended to WhenDelivered; null until the order is delivered.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? TimeOnWay => Interval(WhenSended, WhenDelivered);
+        /// <summary>
+        /// Time from WhenCreated to WhenDelivered; null until the order is delivered.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? TotalDeliveryTime => Interval(WhenCreated, WhenDelivered);
+        /// <summary>
+        /// WhenDelivered minus CompleteBefore: positive when the order arrived late, negative when
+        /// it arrived early, null until it is delivered or while CompleteBefore is MinValue.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? Lateness => Interval(CompleteBefore, WhenDelivered);
+        /// <summary>
+        /// True when the order was delivered after CompleteBefore, false when delivered at or
+        /// before it, and null while Lateness is null (not delivered yet counts as neither).
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? IsDeliveredLate
+        {
+            get
+            {
+                var lateness = Lateness;
+                return lateness.HasValue ? lateness.Value > TimeSpan.Zero : (bool?)null;
+            }
+        }
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public Problem Problem { get; }
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
@@ -164,6 +228,12 @@
         public DateTime? WhenReceivedByApi { get; set; }
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public DateTime? WhenReceivedFromFront { get; set; }
+        /// <summary>
+        /// Time from WhenReceivedFromFront to WhenReceivedByApi. Computed on read, so it follows
+        /// both timestamps when they are set after construction.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? ApiReceiveDelay => Interval(WhenReceivedFromFront, WhenReceivedByApi);
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public string Comment { get; }
         /// <summary>
@@ -175,5 +245,26 @@
         public ExternalCourierService ExternalCourierService { get; set; }
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public Guid? LockedByUser { get; }
+
+        /// <summary>
+        /// Interval between two timestamps, or null when either of them is missing.
+        /// DateTime.MinValue counts as missing, since it is what a default argument leaves in the
+        /// required timestamps. A negative interval is returned as is: it points at inconsistent
+        /// clocks and is not hidden.
+        /// </summary>
+        private static TimeSpan? Interval(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+
+            if (from.Value == DateTime.MinValue || to.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return to.Value - from.Value;
+        }
     }
 }
